A treat tile the player owns none of looks exactly like a stocked one, apart from a "0" in the corner. Pressing such a tile opens the shop, while dragging it silently does nothing. Players have no visual cue for this. Empty tiles should be visibly tinted so they read as "buy more" rather than "drag me", and the tint should be adjustable per prefab.

Today `DisplayItem` sets the item sprite, the attribute icon and the count text, and nothing else. Colour is never touched, so a tile with zero stock looks the same as a full one. The tile's behaviour does depend on stock. `OnBeginDrag` returns early when `ItemCount <= 0`, and `HandlePointerDown` opens the shop only in that same case. The state that decides what a press does is therefore shown only as a small number. That is the gap: the tile needs a visible out-of-stock state.

I'll drive the tint from `DisplayItem`, because every redraw path already goes through it: both `UpdateData` overloads, the LocalPlayer add/remove handler, the `ItemAddedEvent` handler, the drag preview and the delayed redraw after `OnEndDrag`. `ItemCount` will be read once into a local and used for both the text and the tint, so the two cannot disagree within one redraw. Putting the tint in `HandlePointerDown` or `OnBeginDrag` would miss inventory changes that happen while the tile just sits there. I'll expose two serialized colours, one for in stock and one for out of stock, rather than capturing the image's original colour in `Awake`. That keeps the prefab as the single source of truth. A designer who wants no dimming can set both colours to white. The defaults are white and a translucent white, which matches the untinted look the tiles have now for stocked items.

The key edge case is the drag preview. With one treat owned, `OnBeginDrag` calls `DisplayItem(-1)` and the text reads "0". If the tint followed the previewed value, the tile the player is holding would fade mid-drag. So the tint must follow the owned count, `count <= 0`, and ignore `countDelta`. After the drop, the inventory probably shrinks through the game logic. The delayed redraw from `OnEndDrag`, or the `OnItemRemoved` handler, then redraws with the real count and applies the dim. The second case is a tile filled through `UpdateData(ItemSettings)` for a treat the player never owned. There `ItemCount` is 0 from the start, so the tile is dimmed immediately, and that is exactly the tile a press sends to the shop.

Some examples. With 3 owned, the tile shows "3" today with the image's own colour. After the change it shows "3" tinted with the in-stock colour, which is white by default. A drag start shows "2" and the tint does not change. With 1 owned and a drag in progress, the text is "0" both before and after, and the image stays in-stock coloured. Once the inventory reports 0, the redraw shows "0" with the out-of-stock tint on both the item image and the attribute icon. With 0 owned, the tile shows "0" at full colour today, and dimmed after the change.

Nothing outside the tile changes. `ItemSettings`, `ItemCount` and `AttributeType` keep their meaning, and drag and shop handling stay untouched. A test should pin down three things: a zero-stock tile gets the out-of-stock colour on both images; a stocked tile gets the in-stock colour; and `DisplayItem(-1)` on the last owned treat does not switch to the out-of-stock colour.

@@ -41,6 +41,16 @@
         [SerializeField] Image image;
         [SerializeField] Image attributeCategoryIcon;
         [SerializeField] Text countText;
+        /// <summary>
+        /// Tint of the item image and attribute icon while the player owns at least one of the
+        /// item.
+        /// </summary>
+        [SerializeField] Color inStockColor = Color.white;
+        /// <summary>
+        /// Tint of the item image and attribute icon while the player owns none, so an empty tile
+        /// (which opens the shop when pressed) stands out from a draggable one.
+        /// </summary>
+        [SerializeField] Color outOfStockColor = new Color(1f, 1f, 1f, 0.4f);
 
         private Vector3 originalPosition;
         private HorseHotel.GameLogic.Items.ItemSettings itemSettings;
@@ -112,9 +122,16 @@
         private void DisplayItem(int countDelta = 0)
         {
             var attribute = itemSettings.GetComponent<HorseAttributeComponent>();
+            var count = ItemCount;
             image.sprite = itemSettings.Image;
             attributeCategoryIcon.sprite = GameSettings.GetIconForHorseAttribute(attribute.AttributeType);
-            countText.text = "" + (ItemCount + countDelta);
+            countText.text = "" + (count + countDelta);
+
+            // The tint follows the owned count, not the previewed one, so a tile dragged with the
+            // last treat keeps its colour until the real count is redrawn.
+            var tint = count <= 0 ? outOfStockColor : inStockColor;
+            image.color = tint;
+            attributeCategoryIcon.color = tint;
         }
 
         public int ItemCount
